Where user32 is missing, GetKeyState only ever reports Shift, Control and Alt as pressed. Every other key reads as up, even while the user holds it, so any viewport gesture bound to an ordinary key cannot work there. Holding an ordinary key should be reported as pressed on those systems too, and as released once it is let go or the program loses the focus. Modifier keys must keep answering as they do now, no key needs to read as toggled there, and nothing may change where user32 is present.

GetKeyState asks user32 for a packed value and takes the pressed and toggled flags out of it. Where the entry point does not exist, the catch branch builds a substitute value instead. That substitute knows three keys: ShiftKey, ControlKey and Menu are mapped to their modifier flags and compared with Control.ModifierKeys. Any other key maps to Keys.None, and the expression then yields 0, which means neither down nor toggled.

So the fallback does not merely lack precision for ordinary keys, it gives a wrong answer for them whenever they are held. This matters because the viewport drag code asks IsPressed for a pan key, a rotate key and a pair of zoom keys, besides asking for Shift and Control directly. I don't know which keys those variables hold, but at least some are probably ordinary ones, and then the gesture is dead without user32.

Take Keys.Space, whose value is 32, held down on such a system. Under the present lines the native call throws, modifier becomes Keys.None, keyState becomes 0, and the caller gets IsPressed false and IsToggled false. With the tracking in place, a key-down message carrying 32 sets entry 32, and the next query returns IsPressed true until the key-up message for 32 clears it. IsToggled stays false.

For comparison, Keys.ShiftKey with Shift held gives modifier Keys.Shift today, the substitute value is -128, the sign bit is set and bit 0 is not, so the result is pressed and not toggled. The new path compares Control.ModifierKeys with the same flag and passes the outcome straight into KeyStateInfo with false for the toggle. The result is identical, only without the detour through a packed number.

The form library offers no static question for an arbitrary key in the way that Control.ModifierKeys answers for modifiers. What it does offer is the stream of key messages, which a message filter sees before they reach a window. I therefore keep a small nested class implementing IMessageFilter that records downs and ups by virtual key code. Handling KeyDown and KeyUp on the forms would be the obvious alternative, but every form would have to take part and a focused child control could keep the events to itself. A filter keeps the whole matter behind GetKeyState, and callers need no change.

The filter has to watch four messages, not two. While Alt is held, key presses arrive as the system variants, so a key pressed normally and released under Alt would stay recorded as down if I only looked at the plain pair. The filter always returns false, because it is there to observe and must not take input away from the window that should receive it.

The filter is only registered when the native call has failed once. That way nothing at all is added where user32 answers: the field stays null, the early return is never taken, and the bits are read exactly as before. After the failure the non-null tracker also serves as the sign that user32 is missing, so later queries go directly to the substitute path. Repeating a call that is certain to throw would be wasteful during a drag, where queries probably come with mouse movement.

Late registration has a price. A key that went down before the first query has not been seen, so that first query reads it as up. An ordinary held key normally repeats its key-down message, though, so it becomes known shortly afterwards. The weak spot is two keys already held at the very first query, because only the last one pressed goes on repeating. I accept that, since it can only concern keys held from before that moment, and I state the rule in the comment on GetKeyState. Modifiers escape the problem because they still come from Control.ModifierKeys and do not depend on any message having been seen.

Losing the focus is the case that can do real harm. If the user holds a key, switches to another program and releases it there, the key-up never arrives, and the key would seem stuck on return. On every key-down the tracker therefore looks up Form.ActiveForm and subscribes to its Deactivate event, dropping the subscription to the previous form first. When that event fires, all recorded keys are released. Checking the active form only at query time would be simpler, but it misses the case where nobody asks while the program is in the background.

Deactivate also fires when another window of the same program takes over, for instance a dialog. Releasing everything is still the safer choice there: a key that is genuinely held and still repeating is recorded again by its next message, whereas a key wrongly left down would turn a plain click into a gesture. Removing the handler before adding it keeps the subscription single, even though the method runs on each repeat.

The array has 256 entries, one per virtual key code. IsDown checks the range before reading, because a Keys value may carry modifier flags that push it far above 255, or even make it negative as an int. Such a combined value reads as up, as it does under the present fallback. On the recording side the code is masked to eight bits, so an odd message cannot index outside the array.

I leave some things alone on purpose. Toggle states are not derived, because the tracker cannot know whether Caps Lock was on when it started, and a guess could be inverted for the whole session; the comment on IsToggled now says that it is always false without user32. Mouse buttons do not come through key messages and go on reading as up. Left and right variants such as LShiftKey will probably read as up as well, unless the form library posts those codes itself. Filters are registered per thread, so this relies on queries coming from the thread that runs the forms, which is likely for mouse handling but worth checking.

A test should pin the tracker's transitions on a system without user32: after a first query, a key-down message for Space makes it pressed, a key-up makes it released, a system key-up also releases it, and deactivating the form clears it. Shift, Control and Alt should be checked against Control.ModifierKeys as today. It also has to be tried by hand that the form library there raises Deactivate when the user switches to another program, since the release of held keys rests on it. Where user32 exists, a check that pressed and toggled results are unchanged is enough.

@@ -4,7 +4,8 @@
 namespace JalleNix
 {
   /// <summary>
-  /// Provides keyboard information.
+  /// Provides keyboard information. Key states come from user32; where that is missing, they are
+  /// put together from the form library and the key messages that the program receives.
   /// </summary>
   public class KeyboardInfo
   {
@@ -14,6 +15,9 @@
 	  [DllImport("user32")]
 	  private static extern short GetKeyState(int vKey);
 
+    // Follows the key messages once user32 has proved to be missing; null while user32 answers
+    private static KeyTracker keyTracker;
+
     /// <summary>
     /// Private constructor to prevent instantiation.
     /// </summary>
@@ -22,10 +26,16 @@
     }
 
     /// <summary>
-    /// Gets the state of the given Key.
+    /// Gets the state of the given Key. Without user32, an ordinary key counts as pressed from the
+    /// first key-down message that arrives for it after the first call of this method.
     /// </summary>
     public static KeyStateInfo GetKeyState(Keys key)
     {
+      if (keyTracker != null)
+      {
+        return GetTrackedKeyState(key);
+      }
+
       // GetKeyState packs the key state into a 16-bit value: the sign bit is set while the key is
       // down, and bit 0 is set while a toggle key such as Caps Lock is on.
       short keyState;
@@ -35,10 +45,11 @@
       }
       catch (System.EntryPointNotFoundException)
       {
-        // No user32 off Windows: a modifier key's down state comes from the form library, and no
-        // key reads as toggled.
-        Keys modifier = key == Keys.ShiftKey ? Keys.Shift : key == Keys.ControlKey ? Keys.Control : key == Keys.Menu ? Keys.Alt : Keys.None;
-        keyState = (short)(modifier != Keys.None && (Control.ModifierKeys & modifier) == modifier ? -128 : 0);
+        // No user32 off Windows: follow the key messages from here on, as the call would fail
+        // every time.
+        keyTracker = new KeyTracker();
+        Application.AddMessageFilter(keyTracker);
+        return GetTrackedKeyState(key);
       }
       int lowBit = Low(keyState);
       bool isToggled = (lowBit == 1);
@@ -49,6 +60,18 @@
     }
 
     /// <summary>
+    /// Puts together the state of the given key without user32. No key reads as toggled.
+    /// </summary>
+    private static KeyStateInfo GetTrackedKeyState(Keys key)
+    {
+      // The form library knows the modifier keys itself; all others come from the key messages.
+      Keys modifier = key == Keys.ShiftKey ? Keys.Shift : key == Keys.ControlKey ? Keys.Control : key == Keys.Menu ? Keys.Alt : Keys.None;
+      bool isPressed = modifier != Keys.None ? (Control.ModifierKeys & modifier) == modifier : keyTracker.IsDown(key);
+
+      return new KeyStateInfo(key, isPressed, false);
+    }
+
+    /// <summary>
     /// Returns the left hand bit of the given value.
     /// </summary>
     private static int High(int keyState)
@@ -71,6 +94,64 @@
       // Only bit 0 matters, so a value of 1 (toggled, key up) and -127 (toggled, key down) both
       // give 1.
       return keyState & 0x1;
+    }
+
+    /// <summary>
+    /// Remembers which keys are down, going by the key messages of the program.
+    /// </summary>
+    private class KeyTracker : IMessageFilter
+    {
+      // Codes of the key messages; the "Sys" ones arrive while Alt is held
+      private const int WmKeyDown = 0x0100;
+      private const int WmKeyUp = 0x0101;
+      private const int WmSysKeyDown = 0x0104;
+      private const int WmSysKeyUp = 0x0105;
+
+      // Holds the down state of each virtual key code
+      private bool[] downKeys = new bool[256];
+      // The form that was active at the last key-down message
+      private Form watchedForm;
+
+      public bool IsDown(Keys key)
+      {
+        // A value with modifier flags lies outside the table and reads as up.
+        int code = (int)key;
+        return code >= 0 && code < downKeys.Length && downKeys[code];
+      }
+
+      public bool PreFilterMessage(ref Message m)
+      {
+        if (m.Msg == WmKeyDown || m.Msg == WmSysKeyDown)
+        {
+          WatchActiveForm();
+          downKeys[m.WParam.ToInt32() & 0xFF] = true;
+        }
+        else if (m.Msg == WmKeyUp || m.Msg == WmSysKeyUp)
+        {
+          downKeys[m.WParam.ToInt32() & 0xFF] = false;
+        }
+        // Only look on; the message still goes to its window.
+        return false;
+      }
+
+      private void WatchActiveForm()
+      {
+        if (watchedForm != null)
+        {
+          watchedForm.Deactivate -= ReleaseAll;
+        }
+        watchedForm = Form.ActiveForm;
+        if (watchedForm != null)
+        {
+          watchedForm.Deactivate += ReleaseAll;
+        }
+      }
+
+      private void ReleaseAll(object sender, System.EventArgs e)
+      {
+        // A key let go in another program sends no key-up message here.
+        System.Array.Clear(downKeys, 0, downKeys.Length);
+      }
     }
   }
 
@@ -122,7 +203,7 @@
     }
 
     /// <summary>
-    /// Indicates that the key is toggled
+    /// Indicates that the key is toggled; always false where user32 is missing
     /// </summary>
     public bool IsToggled
     {
